On the website settings page, typing a website's domain into the website box does nothing: the check boxes keep showing the previously picked website, so it is easy to misread whose settings are on screen. Typing should work as a way to pick a website, with completion from the list. Leaving the box should show the settings of the website named, or return to the current one if nothing matches.

The only event hooked up on cmbWebsites here is SelectionChangeCommitted, and its handler is what switches the settings being viewed. WinForms raises that event when the user picks an entry from the list, not when text is typed. The box most likely still has the default DropDown style, which accepts typing; that is worth confirming in the designer settings. So a user can put one domain in the box while the page goes on describing another, and nothing puts the two back in step.

Switching the box to DropDownList would close the gap by forbidding typing. That is the smallest cure, but with many websites typing is the quicker route, so I prefer to make it work. SuggestAppend with ListItems as the source completes from the domains already in the box, with no second list to maintain. For the moment of acting I choose Validated: reacting to each keystroke would flick through settings on half-typed names, whereas leaving the box is a clear sign that the user has finished. Clicking a check box should move focus first, so the typed website is probably resolved before the click is handled; that order deserves a manual check with this control library.

To fall back on a bad name I need to know which website is on view, and SelectedIndex cannot be trusted for that once the text has been edited. I therefore keep the position in _ShownWebsite, updated in the existing handler after its check for a negative index. It starts at 0, which assumes the page opens on the first website. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the new handler calls that method itself, and only when the position really changes. None of this is meant to send anything to the server; it only changes what is displayed.

Take a list holding alpha at 0 and beta at 1, with alpha on view. Typing "beta" and tabbing away today leaves alpha's settings in place, because no selection is committed. With the new handler, FindStringExact returns 1, the selection moves to 1 and beta's settings load. Typing "gamma" gives -1, so the index stays 0 and the box shows alpha again. Typing " BETA " also finds 1, since the text is trimmed and the search ignores case, and the box then shows the domain as it is listed.

An empty list returns early, because there is no item to fall back to. If two entries share a domain, picking the second from the list must survive leaving the box; comparing the text with the shown item first ensures that, while typing such a name lands on the first. A test should pin down the match, the unknown name, the duplicate domain and the empty list, and also that picking from the list still switches settings immediately.

@@ -214,7 +214,10 @@
             this.cmbWebsites.Name = "cmbWebsites";
             this.cmbWebsites.Size = new System.Drawing.Size(215, 21);
             this.cmbWebsites.TabIndex = 18;
+            this.cmbWebsites.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.cmbWebsites.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
             this.cmbWebsites.SelectionChangeCommitted += new System.EventHandler(this.cmbWebsites_SelectionChangeCommitted);
+            this.cmbWebsites.Validated += new System.EventHandler(this.cmbWebsites_Validated);
             // 
             // labelX5
             // 
@@ -345,7 +348,37 @@
         }
 
         /// <summary>
-        /// Called when a user selects another website from the drop down menu, this will change what website settings are being viewed.
+        /// Position in the drop down menu of the website whose settings are being viewed.
+        /// </summary>
+        private int _ShownWebsite = 0;
+
+        /// <summary>
+        /// Called when a user leaves the website box, this will view the website that was typed or go back to the current one if there is no match.
+        /// </summary>
+        private void cmbWebsites_Validated(object sender, EventArgs e)
+        {
+            if (cmbWebsites.Items.Count == 0)
+            {
+                //No websites are listed so there is nothing to match
+                return;
+            }
+
+            int index = _ShownWebsite;
+            if (cmbWebsites.Text != cmbWebsites.Items[index].ToString())
+            {
+                int found = cmbWebsites.FindStringExact(cmbWebsites.Text.Trim());
+                if (found >= 0)
+                    index = found;
+            }
+
+            cmbWebsites.SelectedIndex = index;
+            cmbWebsites.Text = cmbWebsites.Items[index].ToString();
+            if (index != _ShownWebsite)
+                cmbWebsites_SelectionChangeCommitted(sender, e);
+        }
+
+        /// <summary>
+        /// Called when a user selects another website from the drop down menu or types its domain, this will change what website settings are being viewed.
         /// </summary>
         private void cmbWebsites_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -354,6 +387,7 @@
                 //No Web setting is selected we wont try to load settings
                 return;
             }
+            _ShownWebsite = cmbWebsites.SelectedIndex;
 
             if (MainForm != null)
             {
